The vehicle selection can change while the status loop is in the middle of a pass, and the loop does not cope. A vehicle the operator has just picked can be silently deselected, a pass can fail half way, and a background save can record the data of a different vehicle from the one it was started for.

Make a selection made through SelectVehicle stick when it overlaps a pass. Have each pass and each save deal with one vehicle throughout, and don't let UI calls wait for a whole pass. Messages, log texts and the automatic picking rules should stay as they are.

The selection lives in one field, selectedVehicleName, and two sides write it. The loop does so inside lock (syncLock), while SelectVehicle assigns it with no lock at all. A lock that only one writer takes protects nothing, so everything the loop concludes about the selection can be out of date by the time it acts on the conclusion.

The worst case is the reset for a vehicle bound elsewhere. The loop looks up the selected vehicle, reads its vehicle_bound_state, writes a log message and then sets the field to null. If the operator picks another vehicle between the lookup and that assignment, the new choice is wiped, although the reason for the reset never applied to it.

Take a selection of "Alpha" that has just become BOUND_TO_DIFFERENT_GCS, with SelectVehicle("Bravo") arriving after Alpha's state is read, and suppose Bravo's display name is also "Bravo". Under the present lines the field goes from "Alpha" to "Bravo" to null. A later pass then takes the first vehicle in list order that is bound to this GCS, which may or may not be Bravo. The operator's tap simply disappears.

There is a smaller failure in the per-vehicle check. It tests the field with IsNullOrEmpty and then calls Equals on the same field, which is a second read. If SelectVehicle clears the selection between the two, the call is made on null, and the exception ends the pass in the catch block. BindVehicle has the same pair of reads in its condition, there on the caller's own path.

The save has a longer window. SaveVehicleState starts a task, and only inside that task does it resolve selectedVehicleName. Suppose a save is requested for Alpha at picture index "120", and before the task runs the selection moves to Bravo at index "0". The present lines put Bravo's state, index and fault status into the object meant for Alpha. If the selection has been cleared instead, the lookup probably returns nothing and the save ends in its own error handler.

The obvious remedy is to take syncLock in SelectVehicle too and leave the loop alone. I don't like that, because the loop holds the lock across the whole pass, including the requests to the vehicles, the JSON parsing and both SendMessageToUi calls. If sending hands over to the UI thread and waits, while that thread sits in SelectVehicle waiting for the lock, the two block each other for good. I don't know how SendMessageToUi delivers, so the design should not depend on it.

So I turn it round: the lock guards only the field, and each pass works from a local copy. RefreshSelection settles the selection at the start of a pass and returns it as selectedName, and the vehicle check and the save call use that local. A change half way through can no longer split a pass between two vehicles or turn a checked name into null.

RefreshSelection reads the current name, lets ChooseSelection decide without the lock, and then takes the lock to store the result. It stores only if the field still holds the name the decision was based on; otherwise it returns what is there now. In the Alpha example previousName is "Alpha" and chosenName is null, but the field already says "Bravo", so nothing is overwritten and the pass goes on with "Bravo". Deciding outside the lock also means I never call into the vehicle manager while holding it, which matters now that the SelectedVehicleName getter takes the lock as well.

ChooseSelection keeps the present rules in the present order. With no vehicles it resets LoadMissionSet and gives an empty string. With nothing selected it gives the first vehicle bound to this GCS, or leaves things as they were. With a selection it gives null only when that vehicle is bound to a different GCS. A vehicle without a bound state still throws there and ends the pass in the catch, as today; that is a separate question and I leave it. The two log texts stay the same and are written only when the change has really been stored.

For the save, the loop passes the name and SaveVehicleState looks the vehicle up before it starts the task. It also takes local references to appVehicleState and appVehicleFlightData, because the Run setter creates new ones, and a restart during a save could otherwise leave half the fields in each object. The locals deliberately carry the field names, in the way the constructor parameters do, so the body of the task reads as before; a comment says so. With the same example, the saved index is now Alpha's. The values themselves are still read when the task runs, so they can be slightly newer than the pass, but they always come from the right vehicle.

At the end of the pass, vehicleStatus is only ever set for the selected vehicle, so testing it alone is enough before sending. One effect remains: if the operator switches after a pass has settled on Alpha, that pass may still send one last status for Alpha. The present code can do that too when the switch falls just before the send, and the next pass corrects it.

Narrowing the lock also means it no longer keeps two whole passes apart, which could only matter if Run is switched off and on while a pass is still going. The new loop waits 250 ms before its first pass, so an overlap needs a pass slower than that, and the selection itself stays safe even then. I think that is an acceptable trade for never blocking a UI call on JSON work.

SelectVehicle now assigns under the lock in both branches and logs the name it stored rather than rereading the field. BindVehicle compares against a single read through the property; vehicleName is already known to be non-empty at that point, so an empty or null selection just compares false. PrepareVehicleStatusMessageForUi likewise takes the name once. No public signature changes, so the controller's construction with itself and the vehicle manager compiles as before.

Tests should pin the overlap with a fake vehicle manager. When its lookup of Alpha calls SelectVehicle("Bravo") before returning a vehicle bound to a different GCS, the selection afterwards should be "Bravo". Without that call it should be null, with the same log text as today. A second case should switch the selection from inside SendMessageToUi on another thread and wait for it, which must not hang. A third should change the selection right after a save is requested and check that the stored picture index is still the first vehicle's.

@@ -2,8 +2,9 @@
  * Runs a background loop that, every 250 ms while Run is true, picks a selected vehicle from the
  * vehicle manager, requests missing version and aircraft-status data from vehicles, and sends JSON
  * "vehicle-status" and "vehicle-list" messages to the UI through the controller. The selection in
- * selectedVehicleName is shared state: the loop changes it under syncLock, while SelectVehicle and
- * BindVehicle read or write it directly. On some passes the loop calls SaveVehicleState, which
+ * selectedVehicleName is shared state: after construction this class touches it only under
+ * syncLock, and each loop pass works on the one name it settled at its start. On some passes the
+ * loop calls SaveVehicleState, which
  * copies the selected vehicle's data into AppVehicleState and stores it on a separate task.
  * Setting Run to true creates fresh state objects and a new cancellation token, and setting it to
  * false cancels the loop.
@@ -39,6 +40,10 @@
 		private CancellationTokenSource cancellationTokenSource;
 		private const int UI_UPDATE_WAIT = 250; //how long we wait after updating the UI
 		private const string UNKNOWN = "Unknown";
+		/// <summary>
+		/// Guards selectedVehicleName only. It is held just long enough to read or store the name,
+		/// never while calling the vehicle manager, a vehicle or the controller.
+		/// </summary>
 		private readonly object syncLock = new object();
 		private bool isRunning;
 		/// <summary>
@@ -65,7 +70,11 @@
 
 		public string SelectedVehicleName
 		{
-			get{ return selectedVehicleName; }
+			get{
+				lock (syncLock) {
+					return selectedVehicleName;
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,41 +108,9 @@
 
 			while (!cancellationToken.WaitHandle.WaitOne(UI_UPDATE_WAIT)) {
 				try {
-					lock (syncLock) {
-						// With no vehicles known, the selection is cleared and the mission-set
-						// flag is reset.
-						if (!vehicleManager.ListOfVehicles.Any ()) {
-							selectedVehicleName = string.Empty;
-							appControllerBase.LoadMissionSet = false;
-						} 
-
-						// Picks the first vehicle in list order whose bound state is
-						// BOUND_TO_THIS_GCS; if none is bound, the selection stays empty and the
-						// search is repeated on the next pass.
-						if (string.IsNullOrEmpty (selectedVehicleName)) {
-								foreach (var vehicleName in vehicleManager.ListOfVehicles)
-								{
-								var aString = vehicleManager.GetVehicle (vehicleName).GetReceivedDataModelProperty ("vehicle_bound_state") as string;
-
-				        		if (aString.Equals (BoundState.BOUND_TO_THIS_GCS.ToString())) {
-								selectedVehicleName = vehicleName;
-								 com.ixberel.portable.Logger.Instance.LogMessage ("selectedVehicleName was empty, SET selectedVehicleName: " + selectedVehicleName + "   <<<<<++++++++++++" ); 
-								 break;
-	        	        		 }
-				        		}
-					        } 
-						// the selected vehicle might have become BOUND_TO_DIFFERENT_GCS
-							else {
-								var vehicle = vehicleManager.GetVehicle (selectedVehicleName);
-								if(vehicle != null)
-								{
-								var thisString = vehicle.GetReceivedDataModelProperty ("vehicle_bound_state") as string;
-								if (thisString.Equals (BoundState.BOUND_TO_DIFFERENT_GCS.ToString())) {
-								  com.ixberel.portable.Logger.Instance.LogMessage ("selectedVehicleName was CHANGED, SET selectedVehicleName: null   <<<<<-----------   (reset because selected vehicle has been BOUND_TO_DIFFERENT_GCS)" ); 
-								  selectedVehicleName = null;
-								 }
-								}
-							}
+							// The whole pass uses this name, even if SelectVehicle changes the
+							// selection in the meantime; the next pass picks the change up.
+							var selectedName = RefreshSelection ();
 
 
 							JObject vehicleStatus = null;
@@ -193,13 +170,13 @@
 										  }
 						
 									// Only the selected vehicle produces a vehicle-status message.
-									if (!string.IsNullOrEmpty (selectedVehicleName) && selectedVehicleName.Equals (vehicleName)) {
+									if (!string.IsNullOrEmpty (selectedName) && selectedName.Equals (vehicleName)) {
 											string vehicleState = vehicle.GetReceivedDataModelProperty ("vehicle_state") as string;
 											
 											//Avoid saving the waypoint index when the flight is complete.
 											//  When the vehicle completes its flight it jumps back to waypoint 0.
 											if (shouldSaveVehicleStates && EnableSave) {
-												SaveVehicleState ();
+												SaveVehicleState (selectedName);
 
 												// The save for this pass is requested before the
 												// flag is cleared, so the state at completion is
@@ -231,11 +208,9 @@
 							}
 	// Nothing is sent for the selection when the selected vehicle was not found in this pass's
 	// list.
-	if (!string.IsNullOrEmpty (selectedVehicleName) && vehicleStatus != null) 
-	               {
-		appControllerBase.SendMessageToUi(vehicleStatus.ToString());
-	         }
-}
+							if (vehicleStatus != null) {
+				appControllerBase.SendMessageToUi(vehicleStatus.ToString());
+							}
 					
 				} catch (Exception e) {
 					// An exception in one pass is logged, and the loop continues with the next
@@ -261,16 +236,81 @@
 
 
 		/// <summary>
+		/// Settles the selection for one loop pass and returns it. The decision is made without
+		/// holding syncLock and is stored only if the selection is still the one it was based on,
+		/// so a choice made by SelectVehicle in between is kept and used for this pass.
+		/// </summary>
+		private string RefreshSelection()
+		{
+			var previousName = SelectedVehicleName;
+			var chosenName = ChooseSelection (previousName);
+
+			lock (syncLock) {
+				if (selectedVehicleName != previousName) {
+					return selectedVehicleName;
+				}
+				selectedVehicleName = chosenName;
+			}
+
+			if (string.IsNullOrEmpty (previousName) && !string.IsNullOrEmpty (chosenName)) {
+				Logger.Instance.LogMessage ("selectedVehicleName was empty, SET selectedVehicleName: " + chosenName + "   <<<<<++++++++++++");
+			} else if (!string.IsNullOrEmpty (previousName) && chosenName == null) {
+				Logger.Instance.LogMessage ("selectedVehicleName was CHANGED, SET selectedVehicleName: null   <<<<<-----------   (reset because selected vehicle has been BOUND_TO_DIFFERENT_GCS)");
+			}
+			return chosenName;
+		}
+
+		/// <summary>
+		/// Returns the name that should follow currentName: empty when no vehicles are known, null
+		/// when the selected vehicle has become bound to a different GCS, and otherwise currentName
+		/// or, if that is empty, the first vehicle in list order bound to this GCS.
+		/// </summary>
+		private string ChooseSelection(string currentName)
+		{
+			// With no vehicles known, the mission-set flag is reset as well.
+			if (!vehicleManager.ListOfVehicles.Any ()) {
+				appControllerBase.LoadMissionSet = false;
+				return string.Empty;
+			}
+
+			if (string.IsNullOrEmpty (currentName)) {
+				foreach (var vehicleName in vehicleManager.ListOfVehicles) {
+					var candidateState = vehicleManager.GetVehicle (vehicleName).GetReceivedDataModelProperty ("vehicle_bound_state") as string;
+					if (candidateState.Equals (BoundState.BOUND_TO_THIS_GCS.ToString())) {
+						return vehicleName;
+					}
+				}
+				// None is bound; the search is repeated on the next pass.
+				return currentName;
+			}
+
+			var vehicle = vehicleManager.GetVehicle (currentName);
+			if (vehicle != null) {
+				var boundState = vehicle.GetReceivedDataModelProperty ("vehicle_bound_state") as string;
+				if (boundState.Equals (BoundState.BOUND_TO_DIFFERENT_GCS.ToString())) {
+					return null;
+				}
+			}
+			return currentName;
+		}
+
+		/// <summary>
 		/// Does nothing until Run has created appVehicleState, and while the previous save task is
-		/// still running it skips the request instead of queueing another.
-		/// </summary>
-		private void SaveVehicleState()
-		{
+		/// still running it skips the request instead of queueing another. The vehicle and both
+		/// state objects are fixed before the task starts, so a later selection or restart does
+		/// not leak into this save.
+		/// </summary>
+		private void SaveVehicleState(string vehicleName)
+		{
+			// These locals hide the fields of the same name for the rest of the method.
+			var appVehicleState = this.appVehicleState;
+			var appVehicleFlightData = this.appVehicleFlightData;
+
 			if (appVehicleState != null) {
 				if (saveVehicleStateTask == null || saveVehicleStateTask.IsCompleted) {
+					var vehicle = vehicleManager.GetVehicle (vehicleName);
 					saveVehicleStateTask = Task.Factory.StartNew(() => {
 						try {
-							var vehicle = vehicleManager.GetVehicle (selectedVehicleName);
 							appVehicleState.VehicleState = vehicle.GetReceivedDataModelProperty ("vehicle_state") as string;
 							appVehicleState.CurrentPictureIndex = vehicle.GetReceivedDataModelProperty ("current_picture_index") as string;
 							appVehicleState.FaultStatus = vehicle.GetReceivedDataModelProperty ("fault_status") as string;
@@ -315,8 +355,9 @@
 		/// </summary>
 		private string PrepareVehicleStatusMessageForUi() {
 			string vehicleStatusMsgForUi = null;
-			if (!string.IsNullOrEmpty (selectedVehicleName)) {
-				var vehicle = vehicleManager.GetVehicle (selectedVehicleName);
+			var selectedName = SelectedVehicleName;
+			if (!string.IsNullOrEmpty (selectedName)) {
+				var vehicle = vehicleManager.GetVehicle (selectedName);
 				if (vehicle != null) {
 					JObject vehicleStatus = new JObject {
 						["cmd"] = "vehicle-status",
@@ -359,8 +400,7 @@
 			object boundStateAsObject;
 			if (vehicle != null 	
 				&& !string.IsNullOrEmpty (vehicleName) 
-				&& !string.IsNullOrEmpty (selectedVehicleName) 
-				&& selectedVehicleName.Equals (vehicleName)
+				&& vehicleName.Equals (SelectedVehicleName)
 				&& vehicle.ReceivedDataModel.TryGetValue("vehicle_bound_state", out boundStateAsObject)) {
 				var boundState = (string)boundStateAsObject;
 				if (boundState.Equals (BoundState.UNBOUND.ToString()) || boundState.Equals (BoundState.BOUND_TO_THIS_GCS.ToString())) {
@@ -378,11 +418,16 @@
 			var vehicle = vehicleManager.GetVehicle (vehicleName);
 
 			if (vehicle != null) {
-				selectedVehicleName = vehicle.DisplayName;
-				 com.ixberel.portable.Logger.Instance.LogMessage ("selectedVehicleName was CHANGED, SET selectedVehicleName: " + selectedVehicleName + "   <<<<<++++++++++++" ); 
+				var displayName = vehicle.DisplayName;
+				lock (syncLock) {
+					selectedVehicleName = displayName;
+				}
+				Logger.Instance.LogMessage ("selectedVehicleName was CHANGED, SET selectedVehicleName: " + displayName + "   <<<<<++++++++++++");
 			}
 			else if (vehicleName.Equals ("Quantix Tutorial")) {
-				selectedVehicleName = null;
+				lock (syncLock) {
+					selectedVehicleName = null;
+				}
 				com.ixberel.portable.Logger.Instance.LogMessage ("selectedVehicleName was CHANGED, SET selectedVehicleName: null   <<<<<-----------   (reset while Quantix Tutorial is running)"); 
 			}
 		}
